The Trimble export dialog accepts OK even when a shapefile with the same name is already in the chosen Client/Farm/Field folder. The earlier export then gets replaced without any warning. OK also creates the Client, Farm and Field folders before it has checked whether the export can go ahead. If creating a deeper folder fails, the parent folders it has just made stay behind empty. OK should warn and ask before it replaces an existing shapefile. It should only leave new folders on disk when the dialog really closes with a usable path.

Today the OK handler validates the base folder and the four names, then calls `checkFolderExistsAndCreateIfNot()` inside a try block. That method builds the client, farm and field paths with `Path.Combine` and calls `CreateDirectory` on each one, parents first. It then assigns `FilePath` from the field path and `FileHelpers.MakeValidFileName(FileName + "." + Shapefile_Export.DefaultExtension)`. After that the handler checks `FilePath` for blank, clears `IsCancelled` and closes. Any exception lands in the catch, which tracks it through `Telemetry` and shows "Failed to create folder for export." without closing.

Two things are missing here. First, nothing looks at whether the target file already exists. The caller builds the window, reads `FilePath` once `IsCancelled` is false, and probably writes the shapefile there straight away. So an export with the same Client, Farm, Field and FileName as an earlier one quietly replaces it. Second, the folders are created one at a time with no record of which ones are new. Suppose the client folder is created and the farm or field folder then fails, for example because of permissions or path length. The catch reports the error, but the fresh empty folders stay on disk. The user may then change a name and try again, which leaves the first attempt's folders orphaned.

Take an example. DefaultPath is D:\Exports, with Client "ClientA", Farm "North", Field "F1" and FileName "Rows". The target is D:\Exports\ClientA\North\F1\Rows plus the shapefile extension, probably "shp". If Rows.shp, Rows.shx and Rows.dbf are already in that folder, the present code sets `FilePath`, clears `IsCancelled` and closes, and the old export is gone once the caller writes. With the new lines, OK lists those three file names in a Yes/No question. Yes proceeds exactly as today. No returns with the window still open, `IsCancelled` still true and `FilePath` untouched.

A shapefile is not a single file. The .shp travels with .shx and .dbf, and usually .prj, sometimes with .cpg, .sbn and .sbx. Checking only the main file would miss the case where a tool left an orphaned .dbf or .prj. The next export would then mix with it. So the check builds every companion name with `Path.ChangeExtension` on the final path. It adds the path itself, since `Shapefile_Export.DefaultExtension` is defined elsewhere and should be honoured whatever it is. Duplicates are dropped case-insensitively, and only the names that `File.Exists` confirms are kept. Because the companions come from the path after `MakeValidFileName`, the check looks at the names the export will really produce, not at the raw text typed into FileName.

The question has to block. `MessageBoxHelper.ShowNonblocking` is used for every alert in this file, but it returns before the user answers. That is fine for "please correct this and press OK again", but useless when the answer decides whether the handler goes on. I use the standard WPF `MessageBox.Show` with `MessageBoxButton.YesNo` and `MessageBoxImage.Warning`, keeping "Alert" as the caption like the other messages. I leave out the owner argument so the call depends only on the platform and not on what `WindowBase` derives from.

The order matters. The existence check has to run before any folder is created. Otherwise declining would still leave new folders behind, which is the very thing I want to stop. So I split the old method into parts. One part only works out the three folder paths without touching the disk. Another builds the file path inside the last of them. Creation moves into `checkFolderExistsAndCreateIfNot`, which now receives the folder list. The blank check on the path moves ahead of creation too. It keeps its exception text "wrong directory(...)", so a blank path is still reported through the same catch, but now nothing has been created when it fires.

I considered leaving the method as it was and deleting the target folders afterwards if the user declines. I rejected that. It would have to tell the folders it made from ones that already existed, which means tracking them anyway, and it would still write to the disk for a question the user may answer no to. Computing first and creating later is cleaner and has no side effects for the common "No" case.

For the partial-creation failure, `checkFolderExistsAndCreateIfNot` now loops over the folders and skips those that `Directory.Exists` reports. It calls the unchanged public `CreateDirectory` for the rest and remembers each one it made. If any call throws, it removes the remembered folders, deepest first, and rethrows. The handler's catch then reports the failure exactly as before, with the same message and the same `Telemetry.TrackException`.

The clean-up deletes a folder only while it is still empty. It checks `Directory.EnumerateFileSystemEntries` and then calls the non-recursive `Directory.Delete`, so it can never remove something another process put there in the meantime. Removal errors are tracked through `Telemetry` and swallowed. A failed clean-up must not hide the original exception the user is about to see.

Take a second example. D:\Exports exists and nothing below it does, and creating D:\Exports\ClientA\North\F1 throws. Today the user sees the failure message, and D:\Exports\ClientA\North stays on disk, empty. With the new lines the same message appears, and D:\Exports\ClientA\North and then D:\Exports\ClientA are removed. D:\Exports itself was never in the list, because the list only holds Client, Farm and Field, so it is never touched.

`FilePath` is now assigned from a local only after the folders exist, right before `IsCancelled` is cleared. Before, it was set inside the old method and could be left holding a fresh value after a failed attempt. Now it only changes when the dialog succeeds. That keeps the promise in the existing comment: whenever `IsCancelled` is false, `FilePath` is complete. The caller still reads the same two properties and gets the same path format, so the calling code needs nothing new.

Several comments have to follow the code. The class header described OK as validate, create folders, store path, close. It now also mentions the overwrite question and the removal of folders made by a failed attempt. The worked example of the resulting path moves onto the new helpers. The comment about the extension stays next to the line that applies it, and the stale "Check the folder is existing or not." summary goes away. The new code needs `System.Collections.Generic` for the lists and `System.Linq` for the filtering, so both imports are added. I write lambdas instead of method groups for `File.Exists` and `Path.GetFileName`, because `Path.GetFileName` has span overloads on newer frameworks and a method group would make the type inference ambiguous.

There are a few edge cases. If the field folder does not exist yet, every `File.Exists` call is simply false, so no question appears. If `DefaultExtension` is itself "shp", the case-insensitive distinct step stops Rows.shp from being listed twice. A name with several dots, such as "Rows.v2", still maps correctly, because `ChangeExtension` replaces only the last extension. The validation order and every existing alert text are unchanged, and Cancel and the folder browser still behave exactly as before.

A test should cover three things. Declining the overwrite question leaves `IsCancelled` true, keeps `FilePath` unchanged and creates no folders. Accepting it closes the dialog with the same `FilePath` as today. A forced failure while creating the field folder removes only the client and farm folders that the attempt made, and leaves both D:\Exports and any folder that existed before in place.

@@ -1,13 +1,17 @@
 /*
  * Dialog that collects an export destination for a polyline shapefile: a base folder from a folder
  * browser plus Client, Farm, Field and FileName text bound from XAML. On load it opens the folder
- * browser at once and closes if no base folder is set. OK validates all inputs, creates nested
- * Client, Farm and Field folders under the base folder, stores the full shapefile path in
- * FilePath, clears IsCancelled and closes. Callers read IsCancelled and FilePath after the window
- * closes; any other way of closing after load leaves IsCancelled true.
+ * browser at once and closes if no base folder is set. OK validates all inputs, asks before
+ * replacing a shapefile that already exists at the target, creates nested Client, Farm and Field
+ * folders under the base folder (removing again any it created if creating a later one fails),
+ * stores the full shapefile path in FilePath, clears IsCancelled and closes. Callers read
+ * IsCancelled and FilePath after the window closes; any other way of closing after load leaves
+ * IsCancelled true.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using CommonLib;
@@ -79,6 +83,12 @@
             set => SetValue(FileNameProperty, value);
         }
 
+        /// <summary>
+        /// Extensions of the files that together make up one shapefile. Any of them already present
+        /// next to the target path means an earlier export would be replaced.
+        /// </summary>
+        private static readonly string[] shapefilePartExtensions = { ".shp", ".shx", ".dbf", ".prj", ".cpg", ".sbn", ".sbx" };
+
 
         #region Events
 
@@ -99,26 +109,77 @@
         }
 
         /// <summary>
-        /// Check the folder is existing or not.
-        /// </summary>
-        private void checkFolderExistsAndCreateIfNot()
-        {
-            // For example, DefaultPath "D:\Exports", Client "ClientA", Farm "North", Field "F1"
-            // and FileName "Rows" give D:\Exports\ClientA\North\F1\Rows plus the shapefile
-            // extension.
+        /// Returns the Client, Farm and Field folders under DefaultPath, parents first, without
+        /// touching the disk.
+        /// </summary>
+        private string[] getTargetFolders()
+        {
+            // For example, DefaultPath "D:\Exports", Client "ClientA", Farm "North" and Field "F1"
+            // give D:\Exports\ClientA, D:\Exports\ClientA\North and D:\Exports\ClientA\North\F1.
             var clientPath = Path.Combine(DefaultPath, Client);
             var farmPath = Path.Combine(clientPath, Farm);
             var fieldPath = Path.Combine(farmPath, Field);
-
-            // Parents are created before children, and existing folders are left untouched by
-            // CreateDirectory.
-            CreateDirectory(clientPath);
-            CreateDirectory(farmPath);
-            CreateDirectory(fieldPath);
-
+            return new[] { clientPath, farmPath, fieldPath };
+        }
+
+        /// <summary>
+        /// Builds the full shapefile path inside the Field folder. With FileName "Rows" the example
+        /// above gives D:\Exports\ClientA\North\F1\Rows plus the shapefile extension.
+        /// </summary>
+        private string buildFilePath(string fieldPath)
+        {
             // The extension comes from Shapefile_Export.DefaultExtension, and MakeValidFileName is
             // applied to the joined name and extension.
-            FilePath = Path.Combine(fieldPath, FileHelpers.MakeValidFileName(FileName + "." + Shapefile_Export.DefaultExtension));
+            return Path.Combine(fieldPath, FileHelpers.MakeValidFileName(FileName + "." + Shapefile_Export.DefaultExtension));
+        }
+
+        /// <summary>
+        /// Lists the files of an earlier export with the same name that already sit at the target.
+        /// </summary>
+        private static List<string> findExistingShapefileParts(string filePath)
+        {
+            var candidates = new List<string> { filePath };
+            candidates.AddRange(shapefilePartExtensions.Select(ext => Path.ChangeExtension(filePath, ext)));
+            return candidates
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(p => File.Exists(p))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Asks whether an existing shapefile may be replaced. The question blocks, because the
+        /// answer decides whether OK goes on.
+        /// </summary>
+        private static bool confirmOverwrite(List<string> existingParts)
+        {
+            var message = "A shapefile with this name already exists in the selected folder:" + Environment.NewLine
+                + string.Join(Environment.NewLine, existingParts.Select(p => Path.GetFileName(p))) + Environment.NewLine
+                + "Do you want to replace it?";
+            return MessageBox.Show(message, "Alert", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Creates the target folders, parents first, leaving existing ones untouched. If one of
+        /// them cannot be created, the folders made so far are removed again before the exception
+        /// is passed on.
+        /// </summary>
+        private void checkFolderExistsAndCreateIfNot(string[] folders)
+        {
+            var created = new List<string>();
+            try
+            {
+                foreach (var folder in folders)
+                {
+                    if (Directory.Exists(folder)) continue;
+                    CreateDirectory(folder);
+                    created.Add(folder);
+                }
+            }
+            catch
+            {
+                removeCreatedFolders(created);
+                throw;
+            }
         }
 
         /// <summary>
@@ -129,6 +190,29 @@
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
+            }
+        }
+
+        /// <summary>
+        /// Removes folders made by this dialog, children first, as long as they are still empty.
+        /// A folder that cannot be removed is reported and left in place.
+        /// </summary>
+        private static void removeCreatedFolders(List<string> created)
+        {
+            for (var i = created.Count - 1; i >= 0; i--)
+            {
+                var folder = created[i];
+                try
+                {
+                    if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                    {
+                        Directory.Delete(folder);
+                    }
+                }
+                catch (Exception err)
+                {
+                    Telemetry.TrackException(err);
+                }
             }
         }
 
@@ -165,15 +249,32 @@
             try
             {
                 // Any exception from building the folders or path is caught below and reported
-                // without closing the window.
-                checkFolderExistsAndCreateIfNot();
-
-                if (string.IsNullOrWhiteSpace(FilePath))
-                {
-                    throw new Exception("wrong directory(" + FilePath + ")");
-                }
-                // IsCancelled is cleared only on this path, just before closing, so callers see a
-                // complete FilePath whenever IsCancelled is false.
+                // without closing the window. The paths are worked out first without touching the
+                // disk.
+                var folders = getTargetFolders();
+                var filePath = buildFilePath(folders[folders.Length - 1]);
+
+                if (string.IsNullOrWhiteSpace(filePath))
+                {
+                    throw new Exception("wrong directory(" + filePath + ")");
+                }
+
+                // An earlier export with the same name is only replaced when the user agrees. The
+                // question comes before any folder is created, so declining leaves the disk as it
+                // was and keeps the window open for a different name.
+                var existingParts = findExistingShapefileParts(filePath);
+                if (existingParts.Count > 0 && !confirmOverwrite(existingParts))
+                {
+                    return;
+                }
+
+                // Folders made here are removed again if a later one cannot be created.
+                checkFolderExistsAndCreateIfNot(folders);
+
+                // FilePath is set only once the folders exist, and IsCancelled is cleared only on
+                // this path, just before closing, so callers see a complete FilePath whenever
+                // IsCancelled is false.
+                FilePath = filePath;
                 IsCancelled = false;
                 Close();
             }
